When Android destroys and recreates the screen while the timeline button list is open, for example on rotation, the list comes back but no longer works. Tapping a row closes it as if the choice had been accepted, yet the code that opened it is never told and the timeline buttons stay as they were. A restored list that has nobody to report to should close by itself and accept no pick, so the user simply opens it again. A list opened in the normal way must keep reporting the picked name and closing exactly as it does today.

The link between this dialog and whoever opened it is one private delegate, SelectionChanged. It starts as an empty lambda, and ShowDialog replaces it with the caller's action. A tap looks up the name by position, stores it in SelectedButtonName, invokes the delegate and dismisses. As long as the instance that ShowDialog ran on is also the one on screen, that works.

That condition fails when Android recreates the activity. The fragment manager remembers that a dialog fragment was showing, builds a fresh instance through the public parameterless constructor and hands it the saved Bundle. Nobody calls ShowDialog on that instance, and a delegate is not something a Bundle can hold, so SelectionChanged is the empty lambda again. The list is filled in OnCreateView regardless, so it looks completely normal.

Take the third row, "Edit Status". On a freshly opened dialog a tap sets SelectedButtonName to that entry's Name, which is presumably "Edit Status", passes it to the caller's action and closes. On a restored dialog the present lines set the same field, pass the same string to the empty lambda and close. The user sees the same thing in both cases, but in the second nothing changes. The comment on the field calls this harmless, and it is exactly what hides the failure.

The first alternative I consider is keeping the instance alive with RetainInstance, so that the delegate survives rotation. I reject it because of what the delegate probably holds. The dialog is opened from NewTimelineView with Activity.SupportFragmentManager, so the action most likely touches that view or its activity. After recreation those are the old, torn-down objects; keeping them would leak them and send the pick to a view no longer on screen. It also does nothing when the whole process has been killed and restored.

The second alternative is to let the opener find the restored fragment and attach a new action to it. That would give the nicest result, but it needs cooperation from the calling side and a decision about which view is entitled to reattach. Within this class, the honest behaviour is to close a dialog that cannot deliver. The cost to the user is one more tap to open the list again, which is much better than a choice that appears to be taken and is lost.

So OnCreate is where I decide. It runs once per created instance and receives the saved state. The condition has two halves: savedInstanceState is not null, and no real action has been assigned. The first half keeps the check away from anyone who might show the fragment through the inherited Show without an action and read SelectedButtonName afterwards; that first showing has no saved state and stays open as now. The support dialog fragment saves its own window state, so I expect a non-null Bundle on every restore of an open dialog.

To tell "no action" apart I need to recognise the placeholder. Making SelectionChanged null by default would work, but the tap would then need a null check, and a caller who passes null to ShowDialog would get silence where today the tap throws. I prefer to keep the empty lambda as one shared static instance, NoAction, and compare against it in a small HasCaller property. The invocation in the tap handler stays as it is, and every action passed to ShowDialog is treated as it is now.

For the closing call I choose DismissAllowingStateLoss over Dismiss. Dismiss throws if the fragment manager considers its state already saved, and a lifecycle callback is a bad place to risk that. Losing this particular removal costs nothing: if the dialog is restored yet again, it arrives without an action once more and OnCreate closes it again.

Removal is a queued transaction, so OnCreateView may still run for the doomed instance, and its window may exist for a moment. I leave the view building alone, since the Dialog.Window call and the inflation are valid there. The tap handler, however, should not record a name that nobody receives, so it returns at once when ClosingWithoutCaller is set. OnCreate assigns that flag on every run, not only when it is true, so an old value cannot stick to an instance that gets created again.

ShowDialog's order matters more now. At present it calls Show first and stores the action afterwards, relying on Show only queueing its transaction. Since OnCreate now reads the action, I want it in place before Show is called, so the check does not rest on that timing. For the caller nothing differs: same tag, same manager, same signature. The comments on ShowDialog and on the field have to follow.

A test should pin down three cases. Opened through ShowDialog with a null Bundle, tapping "Edit Status" calls the action once with that entry's Name and the dialog goes away. Recreating the activity with the list open leaves no "timelineButtons" fragment once pending transactions have run, and no pick is recorded. Shown without an action and without saved state, the list stays open and a tap still fills SelectedButtonName. The recreation case deserves a check on a device too, with rotation and with activities not being kept, to confirm that the restored window does not visibly flash.

@@ -2,7 +2,8 @@
  * Shows a single-choice list of five timeline button groups and reports the picked group's name to
  * an action supplied by the caller. ShowDialog shows the dialog and stores the action.
  * OnCreateView fills the list and wires item taps, and a tap records the name, calls the action
- * and dismisses.
+ * and dismisses. The action cannot be saved with the fragment's state, so when Android restores
+ * the dialog without one, OnCreate closes it instead of offering a list whose picks go nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,40 @@
         public List<ListItemValue> ButtonNames;
         public string SelectedButtonName;
         /// <summary>
-        /// Starts as a no-op, so a tap before ShowDialog assigns a real action simply does nothing.
+        /// Placeholder used until ShowDialog assigns a real action. It is one shared instance, so
+        /// HasCaller can recognise it.
         /// </summary>
-        Action<string> SelectionChanged = s => { };
+        static readonly Action<string> NoAction = s => { };
+
+        /// <summary>
+        /// Starts as NoAction. An instance that Android rebuilds from saved state is back at that
+        /// value, because a delegate cannot be kept in a Bundle.
+        /// </summary>
+        Action<string> SelectionChanged = NoAction;
+
+        /// <summary>
+        /// Set by OnCreate when this instance was restored without an action and is being removed.
+        /// </summary>
+        bool ClosingWithoutCaller;
 
         public SelectTimelineButtonsFragment()
         {
+        }
+
+        /// <summary>
+        /// Closes a dialog that was restored from saved state but has lost the action it should
+        /// report to. A first showing has no saved state and is never closed here.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            ClosingWithoutCaller = savedInstanceState != null && !HasCaller;
+            if (ClosingWithoutCaller)
+            {
+                // Losing this removal is harmless: the next restore would end up here again.
+                DismissAllowingStateLoss();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,6 +90,11 @@
             var listview = rootview.FindViewById<ListView>(Resource.Id.select_timeline_buttons_list);
             listview.ChoiceMode = ChoiceMode.Single;
             listview.ItemClick += (sender, args) => {
+
+                // The removal asked for in OnCreate is only queued, so the list may still exist for
+                // a moment. A pick made then would reach nobody, so it is not recorded either.
+                if (ClosingWithoutCaller)
+                    return;
 
                 // For example, tapping the third row sets SelectedButtonName to the Name of the
                 // "Edit Status" entry, then the action runs and the dialog closes.
@@ -83,6 +117,14 @@
         }
 
         /// <summary>
+        /// True once ShowDialog has assigned an action to this instance.
+        /// </summary>
+        bool HasCaller
+        {
+            get { return SelectionChanged != NoAction; }
+        }
+
+        /// <summary>
         /// Looked up through MvcManager by model type on each access instead of being cached.
         /// </summary>
         public HomeScreenController HomeScreenController
@@ -96,13 +138,13 @@
         }
 
         /// <summary>
-        /// The action is assigned after Show, which only queues the dialog transaction, so it is in
-        /// place by the time a row can be tapped.
+        /// The action is assigned before Show, so it is in place when OnCreate checks for it and
+        /// by the time a row can be tapped.
         /// </summary>
         public void ShowDialog(FragmentManager manager, Action<string> selectionChangedAction)
         {
+            SelectionChanged = selectionChangedAction;
             Show(manager, "timelineButtons");
-            SelectionChanged = selectionChangedAction;
         }
     }
 }
